The home page's view model treats the login frame and the logout frame as two unrelated flags, even though they describe one fact: whether a user is logged in. Any code that updates the page has to set both flags, each time, in opposite ways. If it sets only one, the page can show both frames or neither, and then there is no way to log in or out. The view model should hold the logged-in state itself, so that a single assignment shows exactly one of the two frames. Code that sets the two flags directly must keep working as it does today.

The view model holds a version string and eight Boolean flags, one per frame on the home page. Every setter calls SetProperty with the backing field and the value, and CallerMemberName fills in the property name. All flags default to false, so every frame is hidden until someone sets its flag. LoginFrameIsVisible and LogoutFrameIsVisible sit side by side as two separate properties. Nothing in the class ties them together.

Those two flags are not independent in meaning. The page that owns this view model sets LoginFrameIsVisible to the negation of App.IsUserLoggedIn and LogoutFrameIsVisible to App.IsUserLoggedIn, one right after the other. The rule that exactly one of them is visible therefore lives in the caller, written out twice. Any future place that reacts to a login or logout has to repeat the same pair. If one of the two assignments is forgotten, say LoginFrameIsVisible is set to false after a login but the logout flag is left alone, the page shows neither frame. The user then has no way to log out until the page is rebuilt.

I want the view model to own the fact itself. I will add a Boolean logged-in property with its own backing field. Its setter stores the value through SetProperty and then assigns LoginFrameIsVisible the negation of the value and LogoutFrameIsVisible the value. Because those assignments go through the existing frame setters, they still run through SetProperty, so a flag that already holds the right value raises no notification. The no-redraw promise in the comment above the frame flags keeps holding.

One detail matters. The frame flags must be applied on every assignment, not only when the logged-in value changes. A fresh view model has isUserLoggedIn as false and both frame flags as false as well. If the frame updates were skipped whenever the state did not change, the very first assignment of false would do nothing, and the page would start with no login frame. Applying both flags every time avoids that. The cost is nothing beyond two SetProperty calls that usually find no change.

I could instead make the two frame setters enforce each other, so that setting LoginFrameIsVisible also flips LogoutFrameIsVisible. The code suggests that path because the pair already lives side by side. I reject it. It changes what a plain assignment to an existing property does, and it invites a loop: each setter would call the other, or call back into the logged-in property, and nothing in these lines would reliably stop the recursion. A computed property in the other direction, deriving the frames from one field, would need extra property-changed notifications that the class does not raise today. Driving both flags from one new setter is the smallest change, and it leaves every existing setter exactly as it is.

Compatibility stays intact. The page sets LoginFrameIsVisible and LogoutFrameIsVisible directly, and those properties keep their names, their types and their behaviour. They still work as before. The trade-off is that a caller who sets the flags directly leaves the new logged-in property at whatever it was, so it may disagree with what is shown. I will state that in the comment above the frame flags rather than hide it. The page can move over to the single assignment later, and then the two states cannot drift apart. The file header also has to change, because it now lists what the class holds and should mention the logged-in state and its logged-out default.

Here is how a fresh view model behaves. Under the present lines, a caller that sets only LoginFrameIsVisible = true gets the login frame visible and the logout frame hidden. A later LoginFrameIsVisible = false alone leaves both hidden. Under the new lines, assigning false to the logged-in property leaves isUserLoggedIn unchanged, so that property raises no notification. It moves LoginFrameIsVisible from false to true and raises one notification for it, while LogoutFrameIsVisible stays false and stays silent. Assigning true afterwards notifies the logged-in property, sets LoginFrameIsVisible to false and LogoutFrameIsVisible to true, with three notifications in that order.

That order has a small visible consequence. On login, the login frame hides before the logout frame shows. On logout, the login frame shows before the logout frame hides. Both changes happen within the same setter call on the same thread, so bindings will probably apply them together. If a flicker ever shows up, swapping the two lines by direction would be the remedy. For now I keep one fixed order, which is simpler to read.

A test should pin down a few things. A new view model given false shows the login frame and hides the logout frame. Given true, the result is the reverse. Assigning the same value twice raises no further frame notifications. Setting the two frame flags directly behaves as it does today and does not touch the logged-in property. The remaining six frame flags must be unaffected by any of this.

@@ -1,8 +1,9 @@
 /*
- * Holds the home page's version text and one visibility flag for each of its frames, for data
- * binding. Every setter goes through SetProperty, so bound views are notified only when a value
- * actually changes, and the property name comes from CallerMemberName. The Boolean fields default
- * to false, so every frame starts hidden until its flag is set.
+ * Holds the home page's version text, the user's logged-in state and one visibility flag for each
+ * of its frames, for data binding. Every setter goes through SetProperty, so bound views are
+ * notified only when a value actually changes, and the property name comes from CallerMemberName.
+ * The Boolean fields default to false, so every frame starts hidden until its flag is set, and the
+ * user counts as logged out until IsUserLoggedIn is set.
  */
 using mFAP.Models;
 using System;
@@ -24,8 +25,32 @@
         }
 
         /// <summary>
+        /// Whether a user is logged in. The login and logout frames depend on this one fact, so
+        /// setting it shows exactly one of them: the login frame while nobody is logged in and the
+        /// logout frame once somebody is.
+        /// </summary>
+        private Boolean isUserLoggedIn;
+        public Boolean IsUserLoggedIn
+        {
+            get { return isUserLoggedIn; }
+            set
+            {
+                SetProperty(ref isUserLoggedIn, value);
+                // Both frame flags are applied even when the logged-in state itself does not change.
+                // The field starts as false while both frames start hidden, so the first assignment
+                // of false must still reveal the login frame. The frame setters go through
+                // SetProperty too, so a flag that already matches raises no notification.
+                LoginFrameIsVisible = !value;
+                LogoutFrameIsVisible = value;
+            }
+        }
+
+        /// <summary>
         /// Each frame flag below follows this pattern. Setting it to the value it already holds
         /// raises no notification, so repeated assignments do not cause the view to redraw.
+        /// The login frame is meant to be visible only while nobody is logged in. Setting
+        /// IsUserLoggedIn keeps it and the logout frame opposite; setting either flag directly
+        /// still works but leaves IsUserLoggedIn as it was.
         /// </summary>
         private Boolean loginFrameIsVisible;
         public Boolean LoginFrameIsVisible
@@ -34,6 +59,10 @@
             set { SetProperty(ref loginFrameIsVisible, value); }
         }
 
+        /// <summary>
+        /// The counterpart of LoginFrameIsVisible, visible only while a user is logged in. It is
+        /// set together with the login frame by IsUserLoggedIn.
+        /// </summary>
         private Boolean logoutFrameIsVisible;
         public Boolean LogoutFrameIsVisible
         {
